The request that completes an external sign-in takes its stage as plain text, and the four permitted values exist only in a documentation sentence. The rule that the callback stage must arrive by GET is likewise only prose. Every host that builds or handles this request therefore has to retype the words and restate the rule, and a misspelling compiles cleanly. The contract itself should offer the stage vocabulary, a way to recognise a received stage, and the method rule in usable form. What travels on the wire must stay exactly as it is, and existing callers must keep compiling.

CompleteExternalRequest carries the stage of the external dance in Stage, a required string. Its documentation says the value is challenge, callback, link, or register, and that sentence is the only place in the contract where the four words appear. Method is also a required string, and its documentation adds that the callback stage requires GET. Both are facts about the protocol, yet neither can be used from code.

The cause is that the contract describes a closed set and types it as open text. Whoever handles the request probably switches on its own literals, and whoever builds it from a URL probably has a matching set. Those copies agree only as long as everyone reads the same sentence carefully. The compiler cannot help, because "calback" is as good a string as "callback".

The direct cure would be to change the type of Stage to an enum. I reject that because the property is public and required, so every initializer that assigns a string would stop compiling, and the serialized form would depend on whichever enum converter each side has configured. A segment taken from a URL can also be something unexpected, and a handler should be able to receive it and answer properly instead of failing during deserialization. So Stage stays a string and the typed reading sits beside it.

That gives me two small types. ExternalTransitStage is an enum with the four members, and ExternalTransitStages is a static class holding the four segment constants plus the conversions in both directions. I want the constants as well as the enum because route templates and attributes need compile-time strings, while handlers are better served by a value they can switch over. The enum goes just ahead of the requests that belong to the external dance, and the vocabulary class follows the request that uses it.

The enum is numbered from one on purpose. TryParse has to put something in its out parameter when the segment is unknown, and if Challenge were zero, a caller ignoring the boolean would silently continue with the challenge stage. With Challenge = 1 the default value names no stage at all, and TryParse can decide its result simply by comparing against default.

On the request itself I add TryGetStage, a method that passes Stage to the parser. It is a method and not a computed property because serializers such as System.Text.Json write public getters by default, so a property would put a new field on the wire. A method adds nothing to the payload, and it leaves the record's generated equality and printed form alone too, since neither takes methods into account.

The GET rule becomes AcceptsMethod on the enum value, not a check on the request. If the request answered the question by itself, it would need some answer for an unrecognised stage, and a false there would blur an unknown address with a wrong method. Hanging the rule on a parsed stage makes the order natural: recognise the stage first, then ask whether it takes the method. Only the callback stage is restricted, because that is the only restriction the documentation states. I do not invent rules for the other three.

Take a request with Stage "callback" and Method "POST". Today it constructs without complaint, and the contract offers nothing to call that would say the pair is wrong. With the new members, TryGetStage returns true with ExternalTransitStage.Callback, and AcceptsMethod("POST") on that value returns false. The same stage with "GET" returns true. A request with Stage "link" and Method "POST" is recognised as Link and accepted, since no method rule is documented for that stage.

Now take Stage "Callback" with a capital letter. It still constructs, as it does now, but TryGetStage returns false and the out value is the unnamed default. I keep segment matching exact because the documented words are lower case and a looser match would quietly widen the vocabulary. The method comparison ignores case, so "get" counts as GET, which is how web frameworks commonly compare method names. Whether the present handler is equally strict about segments still has to be checked before it adopts the parser.

A few edges remain. TryParse accepts a null segment and returns false, since route values are often nullable, and the NotNullWhen annotation lets a caller use the segment without a further null check after success; that is why System.Diagnostics.CodeAnalysis is imported. ToSegment throws ArgumentOutOfRangeException for a value outside the enum, because producing a URL from a meaningless stage is a programming error. AcceptsMethod does not validate its stage: any value other than Callback takes any method, and its documentation says so.

Nothing is enforced on construction. Existing code that fills in CompleteExternalRequest compiles and behaves as before, and handlers take up the new members when it suits them. The API client's start call takes a provider string and a StartExternalRequest, whose members I leave alone. The documentation on Stage and Method now points at the new members instead of repeating the words and the rule, and a remark on the record explains why an unknown segment can still arrive.

Tests should pin the four literal segments, because those are protocol and a rename of a constant's value must fail loudly. They should round-trip every enum member through ToSegment and TryParse, and confirm that null, an empty segment, "Callback" and "calback" are all refused with the default value. For AcceptsMethod, the callback stage should accept "GET" and refuse "POST", while the other stages accept both. A final check should serialize a CompleteExternalRequest and confirm that only its five existing properties appear.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 using Jalronor.Sdk.Domain.Identifiers;
 
 namespace Jalronor.Sdk.Identity.Contracts;
@@ -78,6 +79,27 @@
 }
 
 /// <summary>
+/// A stage of the external dance.
+/// </summary>
+/// <remarks>
+/// Numbered from one, so the default value names no stage.
+/// </remarks>
+public enum ExternalTransitStage
+{
+    /// <summary>The challenge stage.</summary>
+    Challenge = 1,
+
+    /// <summary>The callback stage — arrives by GET only.</summary>
+    Callback = 2,
+
+    /// <summary>The link stage.</summary>
+    Link = 3,
+
+    /// <summary>The register stage.</summary>
+    Register = 4,
+}
+
+/// <summary>
 /// Issue an external-identity transit for the primary headed to the IdP.
 /// </summary>
 public sealed record StartExternalRequest
@@ -89,13 +111,17 @@
 /// <summary>
 /// Complete the external dance — the IdP's callback, reserved to the primary.
 /// </summary>
+/// <remarks>
+/// The stage travels as its raw URL segment, so an unknown segment can still arrive.
+/// Recognise it with <see cref="TryGetStage"/> before applying any per-stage rule.
+/// </remarks>
 [ContractRoute(Ownership = OwnershipClass.Platform, Exposure = OperationExposure.Platform)]
 public sealed record CompleteExternalRequest
 {
     /// <summary>The transit URL path segment.</summary>
     public required string Transit { get; init; }
 
-    /// <summary>The stage segment — challenge, callback, link, or register.</summary>
+    /// <summary>The stage segment — one of the <see cref="ExternalTransitStages"/> constants.</summary>
     public required string Stage { get; init; }
 
     /// <summary>The primary's relative callback URI, for the expected callback endpoint binding.</summary>
@@ -104,6 +130,58 @@
     /// <summary>The query-string parameter map — carries proof, carrier, and (on link) credential/link-proof.</summary>
     public required IReadOnlyDictionary<string, string> Query { get; init; }
 
-    /// <summary>The HTTP method the callback arrived with — the callback stage requires GET.</summary>
+    /// <summary>The HTTP method the callback arrived with — see <see cref="ExternalTransitStages.AcceptsMethod"/>.</summary>
     public required string Method { get; init; }
+
+    /// <summary>Recognise <see cref="Stage"/>; false when the segment names no stage.</summary>
+    public bool TryGetStage(out ExternalTransitStage stage) =>
+        ExternalTransitStages.TryParse(Stage, out stage);
 }
+
+/// <summary>
+/// The stage vocabulary of the external dance — URL segments and the per-stage method rule.
+/// </summary>
+public static class ExternalTransitStages
+{
+    /// <summary>The challenge segment.</summary>
+    public const string Challenge = "challenge";
+
+    /// <summary>The callback segment.</summary>
+    public const string Callback = "callback";
+
+    /// <summary>The link segment.</summary>
+    public const string Link = "link";
+
+    /// <summary>The register segment.</summary>
+    public const string Register = "register";
+
+    /// <summary>Recognise a URL segment — the match is exact, case included.</summary>
+    public static bool TryParse([NotNullWhen(true)] string? segment, out ExternalTransitStage stage)
+    {
+        stage = segment switch
+        {
+            Challenge => ExternalTransitStage.Challenge,
+            Callback => ExternalTransitStage.Callback,
+            Link => ExternalTransitStage.Link,
+            Register => ExternalTransitStage.Register,
+            _ => default,
+        };
+
+        return stage != default;
+    }
+
+    /// <summary>The URL segment that names the stage.</summary>
+    public static string ToSegment(this ExternalTransitStage stage) => stage switch
+    {
+        ExternalTransitStage.Challenge => Challenge,
+        ExternalTransitStage.Callback => Callback,
+        ExternalTransitStage.Link => Link,
+        ExternalTransitStage.Register => Register,
+        _ => throw new ArgumentOutOfRangeException(nameof(stage), stage, "Not an external transit stage."),
+    };
+
+    /// <summary>Whether the stage may arrive by the HTTP method — callback requires GET, any other value takes any method.</summary>
+    public static bool AcceptsMethod(this ExternalTransitStage stage, string method) =>
+        stage != ExternalTransitStage.Callback
+        || string.Equals(method, "GET", StringComparison.OrdinalIgnoreCase);
+}
